An instance of this class can never be given a definition: the definition field is read-only and nothing assigns it, so it stays null, although the serialized text needs values from it. Let callers supply the definition when they create an instance, along with the key and the value that get serialized. Existing argument-free creation must keep working.

The definition field is public and readonly, and it has neither an initializer nor a constructor that sets it. C# allows a readonly instance field to be assigned only by its initializer or by a constructor of the declaring type, so neither an object initializer nor a derived class can fill it. The neighbouring fields are plain mutable ones and do not have this problem. Every normally created instance therefore carries a null definition. The header comment says the joined string includes two values read from the definition, so building that string on such an instance probably ends in a NullReferenceException.

Dropping readonly would be the shortest way out, but it would also let any code swap the definition under an existing key, which the declaration clearly means to prevent. I prefer a constructor that takes the key, the definition and the NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL value, because those three supply everything the header lists for the string. DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD and JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC are not part of that and remain assignable afterwards, so I leave them out of the parameters.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly or existing argument-free creation stops compiling. It does nothing, so those instances still start with key 0 and a null definition. The new constructor does not reject a null definition; passing one gives the same state as today. The header and the field both need a sentence on this, since the choice of constructor now decides whether the definition is present.

Take key 7 and some definition d. Today the closest a caller gets is creating an instance and setting the key to 7, which leaves the definition null, and assigning d afterwards is a compile error. With the new constructor the same inputs give an instance whose key is 7 and whose definition is d itself. A test should pin down that reference and the other two arguments, check that the two remaining fields keep their defaults, and confirm that argument-free creation still compiles and yields a null definition.

@@ -4,6 +4,8 @@
  * read from the definition and the fourth field's integer value into one string, separated by the
  * control character 5. The static helpers take plain object arguments and cast them inside, so
  * passing the wrong type fails with an InvalidCastException at run time.
+ * The definition can only be supplied while an instance is being created. An instance made with
+ * the parameterless constructor has none, so it has no values to read for the joined string.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,26 @@
     public class IFPEOMLGPECBHHDCKDCHDNIEPBGEACHEPKAO
     {
         public int LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO;
+        // Fixed at creation: stays null unless the constructor that takes a definition is used.
         public readonly PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
         public EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL;
         public HCJMOEFMCIPAHCFHLDDPDCIMDAFAPDHHPKLP DNOJDOPFBGILIDHPKOJHJPBFJFBFLOEOKODD;
         public int JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC;
+
+        // Kept so that callers can still create an instance without arguments.
+        public IFPEOMLGPECBHHDCKDCHDNIEPBGEACHEPKAO() {
+        }
+
+        // Takes everything that goes into the joined string. The other two fields keep their
+        // defaults and can be assigned afterwards.
+        public IFPEOMLGPECBHHDCKDCHDNIEPBGEACHEPKAO(int key,
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI definition,
+            EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP fourthValue) {
+            this.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO = key;
+            this.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI = definition;
+            this.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = fourthValue;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN GetClient() {
             // The key field is the id given to the lookup, and the entry it returns is cast, so an
